When B2B_DB is set but empty or only whitespace, as a CI job that clears the variable leaves it, the tests use an empty database name. They should fall back to the default b2b, as they already do when the variable is unset.

`Db` takes `Environment.GetEnvironmentVariable("B2B_DB") ?? "b2b"`. The `??` only catches a variable that does not exist. A variable that exists but is empty, or holds only spaces, is passed through unchanged. Everything downstream then uses that value. `ConnectionString` becomes "…Initial Catalog=;…". The site fixture rewrites "Initial Catalog=b2b;" to the empty catalog. The set-up test's `Assert.Contains` then searches the database list for a database named "". None of these is a sensible target, and the failures point at the connection or the catalog, not at the variable.

The fix belongs in `Db` itself, because every consumer goes through it. Patching `ConnectionString` or the callers would leave the other paths wrong. I read the variable once and use `string.IsNullOrWhiteSpace` to decide whether to fall back to "b2b". A non-blank value is returned exactly as given. I considered trimming it, but the build writes the same variable into the test config, and trimming here could make the two disagree. The build probably applies the same default. `Db` keeps its name and remains a get-only static property, so callers such as `AppUtils.Catalog = TestEnv.Db` and the `Replace` in the site fixture compile and behave as before for every non-blank value. The class summary states the default, so I extend it to say that the default also applies to a blank variable.

Examples. With B2B_DB unset, today and after the change `Db` is "b2b`, and the connection string names catalog b2b. With B2B_DB set to "", today `Db` is "" and the connection string reads "Initial Catalog=;". After the change it is "b2b". With B2B_DB set to "   ", today the catalog is three spaces; after the change it is "b2b". With B2B_DB set to "b2b_ci", the result is "b2b_ci" both before and after.

A test would set the variable to "" and to whitespace and check that `Db` and `ConnectionString` name b2b. It would also check that a real value such as "b2b_ci" is passed through unchanged. Because test parallelisation is disabled, the variable can be restored safely afterwards.

@@ -13,12 +13,19 @@
 namespace B2B.Tests
 {
     /// <summary>
-    /// The test database (B2B_DB, default b2b; the build writes it into the test config) and an
+    /// The test database (B2B_DB, default b2b when it is unset or blank; the build writes it into the test config) and an
     /// HttpContext with a session, as the site has.
     /// </summary>
     public static class TestEnv
     {
-        public static string Db { get { return Environment.GetEnvironmentVariable("B2B_DB") ?? "b2b"; } }
+        public static string Db
+        {
+            get
+            {
+                string db = Environment.GetEnvironmentVariable("B2B_DB");
+                return string.IsNullOrWhiteSpace(db) ? "b2b" : db;
+            }
+        }
         public static string ConnectionString
         {
             get { return "Data Source=127.0.0.1;Port=3307;Initial Catalog=" + Db + ";User Id=b2b;Password=b2b;"; }
